Opening the invite menu does nothing when the game runs on Steam. A player in a room has no in-game way to ask friends in, although the room already has a Steam lobby carrying its code. Opening the menu should bring up Steam's own invite dialog for the current room. It should also work for a guest who joined by typing a code and has no lobby, and when the lobby is still being created. Outside a room, or when Steam is not initialized, it should keep doing nothing. If no lobby can be created, the player can simply try again.

OpenInviteMenu has an empty body, so whatever in the game calls it gets no effect and no message on Steam. Everything around it is already in place: the host creates a friends-only lobby, OnLobbyCreated stores its id in _connectedLobbyId and writes the room code under ROOM_CODE_KEY, and a friend who enters that lobby has the code read back. The only missing piece is a way for the player in the room to start that chain from inside the game.

Steam offers this directly. SteamFriends.ActivateGameOverlayInviteDialog takes a lobby id and opens the overlay's friend picker for it, and it belongs to the Steamworks library the class already uses. I prefer it to building a friend list in the game and sending invites one by one, because that would need its own interface and would repeat what the overlay already does. The join path then stays as it is, since an accepted invite leads the friend into a lobby whose metadata holds the code.

The simple version would be to open the dialog when _connectedLobbyId is set and otherwise return. That covers a host whose lobby is ready, but it leaves two ordinary situations silent. One is a host who opens the menu right after entering the room, before the asynchronous creation has answered. The other is a guest who typed a code: the guest never enters a Steam lobby, so the id stays null for the whole session. To the player both would look exactly like today's dead menu.

For both situations I want the request remembered and honoured once a lobby exists. OpenInviteMenu sets _showInviteWhenLobbyCreated and, unless a creation is already running, calls CreateLobby. A guest's lobby is as good as the host's for this purpose, because the only thing a friend needs from it is the room code, and the guest has that in _roomCode. The header comment says that the host creates the lobby, so it has to widen to include any player who opens the menu without one.

To avoid asking Steam for a second lobby while the first is on its way, CreateLobby records _isCreatingLobby and OnLobbyCreated clears it. I set the flag after the Steam call and not before it, so a call that throws does not leave the flag stuck. The callback arrives later through Steam's dispatch, so it cannot slip in between the two statements. This relies on Steam answering each creation through that callback, failures included, which is how I understand its timeout and no-connection results.

Inside OnLobbyCreated the order matters. The dialog must open only after SetLobbyData has written the code, otherwise a quick friend could enter a lobby that has no code yet. I also take the pending request into a local and clear the field before looking at the result. If creation fails, the request is dropped and no dialog appears later out of nowhere; opening the menu again starts a new attempt. I do not retry automatically, since a player without a connection would only cause repeated failures.

The class also has to know whether the player is in a room at all. _roomCode cannot tell, because returning to the menu leaves the old value in place, and a late OnLobbyCreated still writes whatever it holds. Clearing it there would change what such a late callback stores, which nobody is asking for. A separate _isInRoom, set in PhotonRoomJoined before the Steam check and reset in ReturnedToMenuFromGame, answers the question without touching that. The same reset drops a pending invite, so the overlay does not pop up over the menu. I am assuming the menu return is reported for every way out of a room, which still has to be checked.

One stale case remains. If a host leaves while creation is running, the answer arrives in the menu and _connectedLobbyId is filled with a lobby carrying the old code. Should the player then join another room by code, a check on the id alone would offer friends the wrong room. So I keep _connectedLobbyRoomCode next to the id, filled from _roomCode on creation and from the lobby data on entry, and open the dialog at once only when it equals the current code. Otherwise a new lobby is created, and OnLobbyCreated replaces the stored id as it does for any creation.

Take a host in room "ABCD" whose lobby has id 109775241021923456. Today opening the menu runs an empty body. With the change, _isInRoom is true and both codes are "ABCD", so the dialog opens at once for that id, and no further lobby is created.

Now take a guest who typed "WXYZ", with _connectedLobbyId null. Today nothing happens either. With the change the pending flag becomes true and CreateLobby runs. When the result is k_EResultOK, the new lobby gets room_code set to "WXYZ" and the dialog opens for it. If the guest opens the menu twice before the answer, the second call finds _isCreatingLobby true and only sets a flag that is already set, so there is one lobby and one dialog. With any other result no dialog appears and both flags are false again.

What callers already rely on stays compatible. The manager is constructed without arguments by the code that picks the matchmaking implementation, and that remains valid. OpenInviteMenu keeps its signature. The lobby type, the limit of 6 and the metadata key are untouched, so a friend on an older build can still read the code. If the player has switched the overlay off, Steam has nothing to draw and the dialog does not appear; that is the player's own setting and I leave it alone.

Tests would need the Steam calls behind a substitute, so at first this is probably a manual check with two accounts. The points to pin down are a ready lobby opening the dialog immediately, a pending one opening it exactly once after the code is written, a guest without a lobby getting one with the right code, a failed creation leaving the menu usable, a return to the menu cancelling the request, and no effect outside a room or when SteamManager.Initialized is false.

@@ -1,6 +1,7 @@
 /*
- * Uses Steam lobbies to let friends join the current Photon room. The host creates a friends-only
- * lobby and stores the room code in its metadata. A friend entering that lobby, through an
+ * Uses Steam lobbies to let friends join the current Photon room. The host, or any player who opens
+ * the invite menu without having one, creates a friends-only lobby and stores the room code in its
+ * metadata. The invite menu is Steam's own overlay dialog. A friend entering that lobby, through an
  * in-Steam join request or a +connect_lobby launch argument, reads the code back and asks the menu
  * to join that room. The three Steam callbacks are created in the constructor and kept in fields
  * for the object's lifetime. _connectedLobbyId tracks the current lobby and is cleared on
@@ -21,6 +22,16 @@
     private string _roomCode;
     private CSteamID? _connectedLobbyId;
 
+    // The room code held by the connected lobby. It can differ from _roomCode when a lobby was
+    // created too late for the room it was meant for.
+    private string _connectedLobbyRoomCode;
+
+    // _roomCode keeps its last value in the menu, so being in a room is tracked separately.
+    private bool _isInRoom;
+
+    private bool _isCreatingLobby;
+    private bool _showInviteWhenLobbyCreated;
+
     public SteamMatchMakingManager()
     {
         _lobbyCreated = Callback<LobbyCreated_t>.Create(OnLobbyCreated);
@@ -33,6 +44,7 @@
         // The code is stored even when Steam is not initialized, so OnLobbyCreated can later write
         // it into the lobby data.
         _roomCode = roomCode;
+        _isInRoom = true;
 
         if (!SteamManager.Initialized) return;
 
@@ -45,10 +57,16 @@
         // The lobby is friends-only with room for 6 members. The result arrives asynchronously in
         // OnLobbyCreated.
         SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, 6);
+        // Set after the call, so a call that throws does not leave the flag stuck.
+        _isCreatingLobby = true;
     }
 
     public void ReturnedToMenuFromGame()
     {
+        // An invite still waiting for its lobby must not open the dialog over the menu.
+        _isInRoom = false;
+        _showInviteWhenLobbyCreated = false;
+
         if (_connectedLobbyId != null)
         {
             Debug.Log("Leaving lobby");
@@ -65,12 +83,23 @@
 
     private void OnLobbyCreated(LobbyCreated_t callback)
     {
-        // On failure no lobby id is kept, so friends have no lobby to join.
+        _isCreatingLobby = false;
+
+        var showInviteDialog = _showInviteWhenLobbyCreated;
+        _showInviteWhenLobbyCreated = false;
+
+        // On failure no lobby id is kept, so friends have no lobby to join. A waiting invite is
+        // dropped as well, and opening the invite menu again makes a new attempt.
         if (callback.m_eResult == EResult.k_EResultOK)
         {
             _connectedLobbyId = new CSteamID(callback.m_ulSteamIDLobby);
+            _connectedLobbyRoomCode = _roomCode;
 
             SteamMatchmaking.SetLobbyData((CSteamID)_connectedLobbyId, ROOM_CODE_KEY, _roomCode);
+
+            // The dialog opens only after the room code is written, so an invited friend finds it.
+            if (showInviteDialog)
+                ShowInviteDialog();
         }
     }
 
@@ -89,6 +118,7 @@
         _connectedLobbyId = new CSteamID(callback.m_ulSteamIDLobby);
 
         var roomName = SteamMatchmaking.GetLobbyData((CSteamID)_connectedLobbyId, ROOM_CODE_KEY);
+        _connectedLobbyRoomCode = roomName;
 
         Debug.Log($"Entered room {roomName}");
 
@@ -115,8 +145,36 @@
     {
     }
 
+    /// <summary>
+    /// Opens Steam's invite dialog for a lobby that leads to the current room. When this client has
+    /// no such lobby, one is created first and the dialog opens once it is ready.
+    /// </summary>
     public void OpenInviteMenu()
     {
+        // Outside a room there is nothing to invite friends to.
+        if (!SteamManager.Initialized || !_isInRoom) return;
+
+        if (HasLobbyForCurrentRoom())
+        {
+            ShowInviteDialog();
+            return;
+        }
+
+        _showInviteWhenLobbyCreated = true;
+
+        // A lobby already being created will serve this request too.
+        if (!_isCreatingLobby)
+            CreateLobby();
+    }
+
+    private bool HasLobbyForCurrentRoom()
+    {
+        return _connectedLobbyId != null && _connectedLobbyRoomCode == _roomCode;
+    }
+
+    private void ShowInviteDialog()
+    {
+        SteamFriends.ActivateGameOverlayInviteDialog((CSteamID)_connectedLobbyId);
     }
 
     public bool HasOnlineMembership()
